A driver message has optional references: FTM, SHI, EMP, the outgoing EMP and VHC. After loading, a missing one is just another int, so code holding a DriverMessage cannot ask whether a reference is there and has to know which number stands for "none". The SHI, EMP and VHC references are also split into an OFF_ id and an id, and nothing says whether both halves are set. Let callers ask a message directly whether each optional reference is set, with a half-filled pair counting as not set. Loading, stored values and existing properties must stay as they are.

The optional references are plain int properties, and Load fills them through Util.CheckForNullInteger, so a DBNull column turns into some ordinary number. The comment above those assignments admits the consequence: the type offers no null to test. Anyone who wants to know whether a message has a VHC must know what number the utility returns for DBNull and compare against it. That knowledge belongs next to the loading code, not in each place that reads a message. DataContainer exposes a List<DriverMessage>, so the question probably comes up while walking such a list.

The pairs make it worse. SHI, EMP and VHC each need an OFF_ id and an id, the halves are loaded independently, and the summary on them says nothing checks that they are set together. A reader who tests only the id half can end up using a reference whose OFF_ half is missing. So the answer for a pair has to be yes only when both halves are set. I don't want Load to reject a half-filled pair, because rows that load today must keep loading with the same values.

The obvious alternative is to make the properties int?, which would express absence properly. But that changes the type of public members, and any code assigning them to an int would stop compiling. Recording dr.IsNull results during Load is another option, but a message filled through its setters would then report nothing set, and flags could drift from the ids after a later assignment. Computing the answer from the current property values avoids both problems.

I don't want to hard-code what CheckForNullInteger returns for DBNull, since I would only be guessing at it. Asking it once, by passing DBNull.Value and keeping the result in a static readonly field, ties the check to the same conversion Load uses. If the utility's value is ever altered, the check follows it. The call has the same shape as the existing ones, because a DataRow indexer already hands over an object that may be DBNull.

There is a second form of absence: a message created with the constructor and never given a reference holds 0, the int default. If the utility returns something other than 0, comparing with its result alone would report every reference on a fresh message as set. So 0 counts as not set too. The cost is that a genuine id or OFF_ id of 0 would be reported as missing; ids probably start above that, but it still has to be checked against the data, particularly for the OFF_ columns.

Take a row with DME_VHC_OFF_Id 3 and DME_VHC_Id 42. Today a caller gets those two numbers and must interpret them; with the new code HasVHC returns true. With DME_VHC_OFF_Id 3 and DBNull in DME_VHC_Id, today the id property holds whatever the utility substitutes, with no sign that the pair is incomplete. Afterwards the properties hold the same values, and HasVHC returns false because the id half equals the stored missing value.

The outgoing EMP has only an id and no OFF_ column of its own. It probably shares the OFF_ id of the EMP pair, but nothing in the code states that, so HasEMPOutgoing looks at its id alone and its summary says so. FTM is likewise a single id. I prefer methods to read-only properties here: a property could show up in serialized output or in automatically generated grid columns, while a method leaves the set of properties unchanged. The comments on the pairs and in Load should point to these methods, since that is where the difficulty is described.

A test should load a row with all references filled and expect true from all five methods, then set each column to DBNull in turn and expect false only from the method that depends on it. For the three pairs that means blanking each half separately. It should also check that a newly constructed message answers false throughout, and that assigning both halves through the setters turns the answer to true. Comparing the loaded ids with CheckForNullInteger's own result for DBNull would pin down that loading itself is untouched.

@@ -2,7 +2,7 @@
  * Holds one driver message row: DMT and DMS ids, optional FTM, SHI, EMP and VHC references, a sub
  * id and three flags. The SHI, EMP and VHC references each come with their own OFF_ id column.
  * LoadAsSearchResult sets only OFF_Id. Load calls it, then reads OFF_Id again and every DME_
- * column from the same DataRow.
+ * column from the same DataRow. The Has methods tell which of the optional references are set.
  */
 using System;
 using System.Data;
@@ -13,13 +13,17 @@
 [Serializable]
 public class DriverMessage : ModelBase
 {
+    // The number Load stores for a reference column that is DBNull.
+    private static readonly int MissingReference = Util.CheckForNullInteger(DBNull.Value);
+
     public int DME_Id { get; set; }
     public int DME_DMT_Id { get; set; }
     public int DME_DMS_Id { get; set; }
     public int DME_FTM_Id { get; set; }
     /// <summary>
     /// The SHI, EMP and VHC references are stored as OFF_ id and id pairs. Each half is loaded on
-    /// its own, so nothing here checks that both halves of a pair are set together.
+    /// its own, and a pair with only one half set is kept as it is. HasSHI, HasEMP and HasVHC
+    /// return true only when both halves are set.
     /// </summary>
     public int DME_SHI_OFF_Id { get; set; }
     public int DME_SHI_Id { get; set; }
@@ -52,7 +56,7 @@
         DME_DMS_Id = (int)dr["DME_DMS_Id"];
         // Every reference from DME_FTM_Id to DME_VHC_Id goes through Util.CheckForNullInteger, so
         // these columns may be DBNull. The properties are plain int, so their type offers no null
-        // to test for a missing reference.
+        // to test for a missing reference. Use the Has methods for that.
         DME_FTM_Id = Util.CheckForNullInteger(dr["DME_FTM_Id"]);
         DME_SHI_OFF_Id = Util.CheckForNullInteger(dr["DME_SHI_OFF_Id"]);
         DME_SHI_Id = Util.CheckForNullInteger(dr["DME_SHI_Id"]);
@@ -70,4 +74,38 @@
         DME_VehicleAssignmentChanged = (bool)dr["DME_VehicleAssignmentChanged"];
         DME_EmployeeAssignmentChanged = (bool)dr["DME_EmployeeAssignmentChanged"];
     }
+
+    public bool HasFTM()
+    {
+        return IsSet(DME_FTM_Id);
+    }
+
+    public bool HasSHI()
+    {
+        return IsSet(DME_SHI_OFF_Id) && IsSet(DME_SHI_Id);
+    }
+
+    public bool HasEMP()
+    {
+        return IsSet(DME_EMP_OFF_Id) && IsSet(DME_EMP_Id);
+    }
+
+    /// <summary>
+    /// The outgoing EMP has no OFF_ id column of its own, so only its id is tested.
+    /// </summary>
+    public bool HasEMPOutgoing()
+    {
+        return IsSet(DME_EMP_Id_Outgoing);
+    }
+
+    public bool HasVHC()
+    {
+        return IsSet(DME_VHC_OFF_Id) && IsSet(DME_VHC_Id);
+    }
+
+    // 0 is what a reference holds on a new message that was never given one.
+    private static bool IsSet(int id)
+    {
+        return id != 0 && id != MissingReference;
+    }
 }
